Renaming a layout so that only its capitalisation changes does not work. If a user opens the edit dialog for "Evening", types "evening" and presses OK, the dialog says the name already belongs to another layout and refuses, although the only layout with that name is the one being edited. The user has to rename it to something else and then back again.

Changing only the letter case should be accepted as an ordinary rename, without a replace prompt, and must never lose the layout, even if the rename fails partway. Clashes with a different layout must still be refused as they are today.

The trouble sits in the OK handler of the rename dialog. Once the typed name has passed the earlier checks, the handler compares it with m_originalLayout using a plain string inequality. That comparison respects case, so "evening" counts as different from "Evening" and the code goes on to ask the manager whether the name is taken. Nothing between those two steps considers that the layout found under the new name could be the very one being renamed.

User layouts are files, as the comment above the RenameLayout call says, and this is a Windows Forms program. File names on Windows normally ignore case, so IsUserLayoutNameInUse probably answers true for "evening" when only "Evening" exists. I infer that from the platform and it should be confirmed in the manager, but it is the natural result of any check based on file existence.

With the original "Evening" and the input "evening", the present lines therefore behave like this: the inequality is true, the in-use check is true, the user reads that the name belongs to another layout, and the handler returns with the editor focused. The advice to rename or delete the other layout is useless here, because there is no other layout.

Simply skipping the in-use check would be worse than the refusal. The comment on the rename call states that RenameLayout deletes any existing user file with the new name before moving the old one. When both names lead to the same file, that deletion removes the layout itself, and the move then has nothing left to work on. So the check currently shields the user from data loss by accident, and lifting it means the rename itself has to take a different route.

The route I choose is to go through an interim name. RenameLayout is called first from the original name to an unused one, then from that one to the newly cased name. In the first call the target does not exist, and in the second the original name has already been vacated, so the delete step finds nothing of value either time. For "Evening" to "evening" the calls become "Evening" to "Renaming Layout", then "Renaming Layout" to "evening".

The alternative would be to make RenameLayout itself aware of case, which may well be a good idea later. It would change the manager for everyone who calls it, though, while the refusal comes from this dialog. Moving the file directly from here is also possible, but then the dialog would need to know where layouts are stored and would bypass whatever else the manager does on a rename. Calling the method that is already used keeps that responsibility where it is.

The interim name must not belong to anything, because the same delete step would destroy a layout that happened to carry it. I start with "Renaming Layout" and append a number from 2 upwards for as long as IsLayoutNameInUse says the candidate is taken. The existing comment in the replace branch implies that this method covers user files as well as reserved ones, so one question is enough. The name uses only letters, digits and spaces, which matches the characters a user may type. It also copes with someone editing a layout that is itself called "Renaming Layout": that name is in use, so "Renaming Layout 2" is tried next.

Two steps mean there is a point in the middle where the layout sits under a name the user never chose. If the second rename throws, I put the layout back under its original name and let the exception continue, so the error is reported exactly as a failed rename would be. The restoring call needs its own condition. If the failure came after the file had already moved to the new name, renaming to the original would delete that file, since both spellings point to it. I therefore restore only when the interim name is still in use.

That protection relies on RenameLayout signalling failure with an exception. The handler ignores any return value today, so this is probably the case, but it should be checked in the manager before relying on it. If the restoring call fails as well, the layout remains under the interim name, which is untidy but still recoverable by hand.

For recognising the situation I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. File name matching does not follow the user's language, and a culture comparison can give surprising answers, for example with the Turkish letter i. The helper only runs inside the branch where the names already differ, so an ignoring-case match there means the case and nothing else has changed. A name that is identical still skips the whole block as before.

Both in-use checks have to be skipped for this kind of change, not just the first. If only the user check were bypassed, IsLayoutNameInUse would most likely find the same file and ask whether to replace the existing layout, which would be just as misleading. The second condition also repeats the inequality that the enclosing block has already established, so the new flag can take its place. Every other input keeps its path: "Evening" to "Morning" with an existing "Morning" is still refused with the same message, and with no such layout it is still one direct rename.

A test should pin down the case-only rename with real files: start with "Evening", enter "evening", and expect a single layout spelled "evening" with its contents intact and no message. A second one should make the later rename fail and expect "Evening" to be back. It is also worth having a layout named "Renaming Layout" present and checking that it survives. ManageLayoutsForm acts on the boolean that Launch returns, so I would confirm too that a case-only rename yields true there, so that its view of the names does not go stale.

@@ -20,6 +20,11 @@
 	internal class ManageLayoutInstanceForm : System.Windows.Forms.Form
 	{
 		#region Member Variables
+        /// <summary>
+        /// Name a layout carries for a moment while only the letter case of its name is changed.
+        /// </summary>
+        private const string INTERIM_LAYOUT_NAME = "Renaming Layout";
+
         private const string PELNERO_DENTAL_SYSTEMS = "Pelnero Dental Systems";
 
         /// <summary>
@@ -73,6 +78,58 @@
 			m_originalLayout = layout;
 			Text = string.Format("Edit: \"{0}\"", layout);
 			layoutNameEditor.Text = layout;
+		}
+
+		/// <summary>
+		/// True when the new name matches the original apart from letter case. File names ignore
+		/// case, so both names then lead to the same layout file.
+		/// </summary>
+		private bool IsCaseOnlyChange(string newLayout)
+		{
+			return newLayout != m_originalLayout
+				&& string.Equals(newLayout, m_originalLayout, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Renames the layout by way of an interim name. A direct rename would delete the layout's
+		/// own file, because RenameLayout first deletes whatever has the new name.
+		/// </summary>
+		private void RenameCaseOnly(string newLayout)
+		{
+			string interimLayout = GetInterimLayoutName();
+
+			m_manager.RenameLayout(m_originalLayout, interimLayout);
+			try
+			{
+				m_manager.RenameLayout(interimLayout, newLayout);
+			}
+			catch
+			{
+				// Put the layout back only if it still has the interim name; otherwise it has
+				// already moved, and restoring would delete it.
+				if(m_manager.IsUserLayoutNameInUse(interimLayout))
+				{
+					m_manager.RenameLayout(interimLayout, m_originalLayout);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds an interim name that no layout has, so that no other layout is overwritten.
+		/// </summary>
+		private string GetInterimLayoutName()
+		{
+			string interimLayout = INTERIM_LAYOUT_NAME;
+			int suffix = 2;
+
+			while(m_manager.IsLayoutNameInUse(interimLayout))
+			{
+				interimLayout = string.Format("{0} {1}", INTERIM_LAYOUT_NAME, suffix);
+				suffix++;
+			}
+
+			return interimLayout;
 		}
 		#endregion
 
@@ -171,7 +228,8 @@
 		/// <summary>
 		/// Checks run in order: empty, invalid characters, reserved name, then an existing user
 		/// layout. Each failure shows a message and refocuses the editor without closing the
-		/// dialog.
+		/// dialog. The check for an existing layout is skipped when only the letter case of the
+		/// name changes, since it would find the layout being renamed.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -203,13 +261,15 @@
 				// An unchanged name skips all file work but still closes with OK.
 				if(newLayout != m_originalLayout)
 				{
-					if(m_manager.IsUserLayoutNameInUse(layout))
+					bool caseOnly = IsCaseOnlyChange(newLayout);
+
+					if(!caseOnly && m_manager.IsUserLayoutNameInUse(layout))
 					{
                         MessageBox.Show("The layout name already belongs to another layout.\r\nYou must first rename or delete the other layout\r\nif you want to use the name for this layout.", PELNERO_DENTAL_SYSTEMS);
 						layoutNameEditor.Focus();
 						return;
 					}
-					else if(newLayout != m_originalLayout && m_manager.IsLayoutNameInUse(newLayout))
+					else if(!caseOnly && m_manager.IsLayoutNameInUse(newLayout))
 					{
                         // This is reached only when no user file has the name, so being in use
                         // here means a reserved-layout file exists with it; No returns to the
@@ -221,9 +281,16 @@
 						}
 					}
 
-					// RenameLayout deletes any existing user file with the new name before moving
-					// the old one.
-					m_manager.RenameLayout(m_originalLayout, newLayout);
+					if(caseOnly)
+					{
+						RenameCaseOnly(newLayout);
+					}
+					else
+					{
+						// RenameLayout deletes any existing user file with the new name before
+						// moving the old one.
+						m_manager.RenameLayout(m_originalLayout, newLayout);
+					}
 				}
 			}
 			// Setting OK here is what Launch tests after ShowDialog returns.
